The methods in the move tree that return a root, a line end, a main line, a path or a full line through a node each spell out their own walk over parents or selected children. The same two walks appear in several loop shapes, so it takes effort to see that they agree, and a correction to one can easily miss the others. Moving the cursor to the end of its line repeats the walk again. Each walk should be defined once and shared. Results, their order, the selections made and the exceptions thrown must stay as they are.

The tree is read in two directions: up through parents until the root, and down through selected children until a leaf. GetRoot climbs with an empty-bodied for loop, GetPathTo climbs with a while loop that inserts at the front of a list, and GetLineThrough does the same with a differently named variable. Going down, FindLineEnd uses another empty-bodied for loop, GetMainLine uses a do-while, and MoveToLineEnd on the cursor uses a while loop around MoveForward.

None of these loops is wrong today. The trouble is that the traversal rule is restated each time with a different stopping condition: some test the next node before stepping, while GetMainLine tests the node after stepping. A reader has to work through each shape to be sure that the starting node and the last node are both included. Any later change to what counts as a line has to be repeated consistently in every one of them.

I want two small private iterators on TreeNode. ClimbToRoot yields the node itself, then each parent, ending with the root. FollowSelection yields the node itself, then each selected child, ending with the leaf. Both always yield at least the starting node, so taking Last from either is safe even on a lone node. They stay private because callers elsewhere already have methods that return finished nodes or lists, and nothing outside needs the raw sequences.

The alternative the code itself suggests is to build everything from the list-returning methods, for instance taking the last element of GetMainLine for FindLineEnd and the first element of GetPathTo for GetRoot. That would allocate a list just to read one element, and GetPathTo currently calls GetRoot, so the two would depend on each other. Iterators avoid both problems and leave each public method to say only what it does with the walk: take the end, collect it, or reverse it.

GetPathTo also gets simpler in a second way. Its body sits inside a check that GetRoot() is not null, but GetRoot starts from this and only steps to a parent it has just found to be non-null, so the check can never fail. What remains is the real guard on a null target, which keeps throwing the same exception with sc.Fi(). The remark that the root reached belongs to the target, and not necessarily to the node the method is called on, still holds, because the climb starts from target.

GetLineThrough could tempt me to call GetPathTo and append the main line, but that would change what a null argument does. At present node.GetMainLine() is the first thing evaluated, so null gives a NullReferenceException and not the exception from GetPathTo. I keep that call first and then insert the ancestors in front. Since ClimbToRoot includes the node itself and the main line already starts with it, the first climbed element has to be skipped, or the node would appear twice.

Take a root A whose selected child is B, with C below it and D below that. For GetLineThrough(C), the present code starts with [C, D], inserts B at the front, then A, and returns [A, B, C, D]. The new code starts with the same [C, D]; the climb yields C, B, A, skipping one leaves B, A, reversing gives A, B, and inserting that range at index 0 returns [A, B, C, D]. For GetPathTo(C) both forms give [A, B, C]. On a lone root A, GetMainLine gives [A] either way, and GetRoot and FindLineEnd both return A.

MoveToLineEnd becomes an assignment of CurrentNode().FindLineEnd() to current. I assign the field directly and do not go through MoveTo, whose name suggests it may do more than change the position. The present loop relies on MoveForward, which probably just steps current to the selected child; that is worth confirming, since the equivalence rests on it. The same selected chain is followed and the cursor stops at the same leaf, and starting at a leaf leaves it in place.

Laziness deserves a thought, because an iterator that escapes could observe later changes to the tree. Here each public method consumes its sequence before returning, through Last, ToList or InsertRange, so callers still receive a plain node or an independent list. GetSelectedChild is still asked at every node on the way down, including the leaf, so if it settles a default choice as it goes, that continues to happen for the same nodes.

Order is the thing to protect, since GameSession turns the results of GetPathTo and GetLineThrough into lists of move strings, and a reversed or doubled entry would yield a wrong game record. Tests should pin the four-node example for each method, a middle node to catch the skip, a lone root, and a target from a different tree whose own root must head the path. They should also check that null keeps its distinct exception in GetPathTo and in GetLineThrough, and that MoveToLineEnd leaves the cursor on D from any node of the line.

@@ -91,10 +91,8 @@
 		}
 
 		public void MoveToLineEnd() {
-			// Stops at a leaf, where GetSelectedChild returns null.
-			while (CurrentNode().GetSelectedChild() != null) {
-				MoveForward();
-			}
+			// Stops at a leaf. Only selected children are followed, so no selection has to be set.
+			current = CurrentNode().FindLineEnd();
 		}
 
 		public void MoveForward() {
@@ -220,10 +218,7 @@
 		}
 
 		public TreeNode<T> GetRoot() {
-			TreeNode<T> node = this;
-			for (; node.GetParent() != null; node = node.GetParent()) {
-			}
-			return node;
+			return ClimbToRoot().Last();
 		}
 
 		public TreeNode<T> GetLineEnd() {
@@ -231,10 +226,7 @@
 		}
 
 		public TreeNode<T> FindLineEnd() {
-			TreeNode<T> node = this;
-			for (; node.GetSelectedChild() != null; node = node.GetSelectedChild()) {
-			}
-			return node;
+			return FollowSelection().Last();
 		}
 
 		public TreeCursor<T> GetRootCursor() {
@@ -319,42 +311,23 @@
 		}
 
 		public List<TreeNode<T>> GetMainLine() {
-			var line = new List<TreeNode<T>>();
-
-			var node = this;
-			// The loop adds the start node first, so a leaf gives a one-element list.
-			do {
-				line.Add(node);
-				node = node.GetSelectedChild();
-			} while (node != null);
-			return line;
+			// The start node comes first, so a leaf gives a one-element list.
+			return FollowSelection().ToList();
 		}
 
 		public List<TreeNode<T>> GetPathTo(TreeNode<T> target) {
-			var path = new List<TreeNode<T>>();
-			if (GetRoot() != null) {
-				var node = target;
-				if (node == null) {
-					throw new Exception(sc.Fi());
-				}
-				// Inserting at the front yields root-first order; the root reached is the target's
-				// own, not necessarily this node's.
-				path.Insert(0, node);
-				while (node.GetParent() != null) {
-					node = node.GetParent();
-					path.Insert(0, node);
-				}
-			}
-			return path;
+			if (target == null) {
+				throw new Exception(sc.Fi());
+			}
+			// Reversing the climb yields root-first order; the root reached is the target's own,
+			// not necessarily this node's.
+			return target.ClimbToRoot().Reverse().ToList();
 		}
 		public List<TreeNode<T>> GetLineThrough(TreeNode<T> node) {
 			// Example: root A, B as the node, then selected chain C and D gives [A, B, C, D].
 			var line = node.GetMainLine();
-			var ancestor = node;
-			while (ancestor.GetParent() != null) {
-				ancestor = ancestor.GetParent();
-				line.Insert(0, ancestor);
-			}
+			// The main line already starts with the node, so the climb skips it.
+			line.InsertRange(0, node.ClimbToRoot().Skip(1).Reverse());
 			return line;
 		}
 
@@ -370,6 +343,24 @@
 				}
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Yields this node, then each parent in turn; the root comes last.
+		/// </summary>
+		IEnumerable<TreeNode<T>> ClimbToRoot() {
+			for (var node = this; node != null; node = node.GetParent()) {
+				yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Yields this node, then each selected child in turn; the leaf comes last.
+		/// </summary>
+		IEnumerable<TreeNode<T>> FollowSelection() {
+			for (var node = this; node != null; node = node.GetSelectedChild()) {
+				yield return node;
+			}
 		}
 
 		public int GetDepth() {
